Five grids on the bill settlement form (settlement, update, cancel, undo-cancellation and undo-settlement items) each carry their own full copy of the same gradient cell painting. Anyone who adjusts the look must repeat the adjustment five times, and a missed copy leaves one tab looking different from the others. None of the copies releases the brush it creates for every cell it paints, either. Please have the cell gradient described in one place for all five grids, with each brush released after use. What the user sees must stay exactly the same, header cells included.

The five CellPainting handlers, for grdsettlement, grdupdate, grdcancel, grdundo and grdundosettlement, hold the same statements. Each checks that neither index is -1, builds a LinearGradientBrush over e.CellBounds from Get_grdbackcolor to Get_grdforecolor with ForwardDiagonal, fills the cell, asks the grid to paint the content foreground and the border, and sets Handled. The only differences are comments: the grdsettlement copy explains its steps, while the other four keep just the remark about default painting. Nothing in any body mentions the grid it serves, because everything it needs arrives in the event arguments or through global.objmain.

That makes the repetition pure cost. The look of a cell is one decision, yet it is written down five times, and the summaries above the later copies already admit it by calling themselves the same gradient cell painting. If someone changes the direction of the gradient or the painted parts in four of them, the compiler says nothing and the fifth grid quietly differs. The explanation of why Handled matters also sits in one copy only, so a reader who starts at grdcancel doesn't get it.

There is a second weakness that all five share. The brush is a local that wraps a native GDI+ object, and no copy disposes it. The handler runs once per cell per repaint, so scrolling a grid creates many brushes that wait for the finalizer. I don't claim this breaks anything today, since finalization does clean up eventually, but holding native resources longer than needed in a paint path is untidy. Fixing it in five places would only deepen the duplication, so it belongs with the merge.

My choice is a private method on the form, paintGradientCell, that takes the DataGridViewCellPaintingEventArgs and does the whole job. Each of the five handlers keeps its name and signature and becomes a single call. The argument object is enough: it carries the indexes, the bounds, the Graphics, the Paint method and the Handled flag, and it is a reference type, so setting Handled inside the shared method is seen by the grid just as it is now.

The obvious alternative is to delete four handlers and subscribe all five grids to one. I don't want that here. The handler names are almost certainly referenced from the form's event wiring, which would then have to change together with this code, and the form designer is touchy about handlers that vanish. Keeping five thin handlers costs a few lines and leaves every subscription valid. It also leaves an obvious spot if one grid ever needs something of its own.

I also considered passing the grid or the two colours as parameters. Neither earns its place. No body uses sender, and all five read the same two colours from the same two getters, so a parameter would suggest a variation that does not exist. The page background is a different matter: the summary that follows the grdundo handler describes a vertical gradient over the whole client area, with its own colours and its own rule for errors. Folding that into the same method would need switches for direction, area and colours, so I leave it alone.

Inside the shared method I keep the condition as it stands, with both indexes compared to -1 and joined by a logical and. Inverting it into an early return would be equivalent, but keeping the shape makes it easy to check the method against the bodies it replaces. The order of work stays too: fill first, then e.Paint for the content foreground and border, then Handled. That order matters, because filling after the text would cover it, and leaving Handled unset would let the grid paint its default background over the gradient.

The brush goes into a using block that encloses only the FillRectangle call, since nothing after the fill needs it. Disposing it before e.Paint is safe, because the fill has already been issued by then and the default painting does not use our brush. If the fill throws, the brush is now released as well, and the exception still leaves the handler as it does today. I add no catch, because swallowing errors here would be a change in behaviour that nobody asks for.

Take an ordinary cell in grdcancel with RowIndex 2 and ColumnIndex 4. Under the present lines both comparisons hold, so a brush is built over that cell's bounds, the cell is filled from the back colour at the upper left towards the fore colour at the lower right, text and border go on top, and Handled becomes true. The brush then lingers until finalization. Under the new lines the handler passes e on, the same comparisons hold, and the same three drawing steps run with the same arguments. Handled is true again, and the brush is gone before the text is drawn.

Now take a column header, with RowIndex -1 and ColumnIndex 3. Today the first comparison fails, nothing is drawn by the handler, Handled keeps whatever value it had, and the grid paints its own header. With the shared method the same comparison fails in the same way and the call simply returns. The row header case, RowIndex 5 and ColumnIndex -1, fails on the second comparison instead, and the corner cell with both at -1 fails on the first. No brush is created in any of these cases, before or after.

The comments need some care. The explanations that now live only in the grdsettlement copy move to the shared method, where they apply to every grid, and its summary says that header cells keep their default painting. The existing summaries on the other handlers stay true: grdupdate still paints in the same way as grdsettlement_CellPainting, and the rest still paint the same gradient. They need no rewording.

For a test, the useful thing to pin is the contract of a handler rather than pixels. Given painting arguments for a normal cell, Handled should be true afterwards; given -1 for either index, it should remain false. Running that through all five handlers would also catch one that forgets to delegate. The existing settlement tests open the form by its button, which exercises the event wiring as long as the handler names survive, and they do. Beyond that, a glance at each tab should confirm that the grids look as they did.

@@ -392,15 +392,21 @@
         {
 
         }
-        private void grdsettlement_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
-        {
-            // Header cells, whose row or column index is -1, keep their default painting.
+        /// <summary>
+        /// Paints one cell on behalf of the grids' CellPainting handlers: the gradient background
+        /// first, then the cell's own text and border on top. Header cells, whose row or column
+        /// index is -1, keep their default painting.
+        /// </summary>
+        private void paintGradientCell(DataGridViewCellPaintingEventArgs e)
+        {
             if ((e.RowIndex != -1) && (e.ColumnIndex != -1))
             {
                 // The background is a diagonal gradient between the two grid colours, fitted to
-                // each cell's own bounds.
-                System.Drawing.Brush gridBrush = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, global.objmain.Get_grdbackcolor(), global.objmain.Get_grdforecolor(), System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-                e.Graphics.FillRectangle(gridBrush, e.CellBounds);
+                // each cell's own bounds. The brush is only needed for the fill.
+                using (System.Drawing.Brush gridBrush = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, global.objmain.Get_grdbackcolor(), global.objmain.Get_grdforecolor(), System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal))
+                {
+                    e.Graphics.FillRectangle(gridBrush, e.CellBounds);
+                }
                 // Use the default painting for the text and everything else
                 e.Paint(e.CellBounds, DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.Border);
                 // Setting Handled stops the grid from painting the default background over the
@@ -409,19 +415,17 @@
             }
         }
 
+        private void grdsettlement_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            paintGradientCell(e);
+        }
+
         /// <summary>
         /// Same gradient cell painting as grdsettlement_CellPainting, applied to the update grid.
         /// </summary>
         private void grdupdate_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if ((e.RowIndex != -1) && (e.ColumnIndex != -1))
-            {
-                System.Drawing.Brush gridBrush = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, global.objmain.Get_grdbackcolor(), global.objmain.Get_grdforecolor(), System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-                e.Graphics.FillRectangle(gridBrush, e.CellBounds);
-                // Use the default painting for the text and everything else
-                e.Paint(e.CellBounds, DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.Border);
-                e.Handled = true;
-            }
+            paintGradientCell(e);
         }
 
         /// <summary>
@@ -429,14 +433,7 @@
         /// </summary>
         private void grdcancel_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if ((e.RowIndex != -1) && (e.ColumnIndex != -1))
-            {
-                System.Drawing.Brush gridBrush = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, global.objmain.Get_grdbackcolor(), global.objmain.Get_grdforecolor(), System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-                e.Graphics.FillRectangle(gridBrush, e.CellBounds);
-                // Use the default painting for the text and everything else
-                e.Paint(e.CellBounds, DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.Border);
-                e.Handled = true;
-            }
+            paintGradientCell(e);
         }
 
         /// <summary>
@@ -444,14 +441,7 @@
         /// </summary>
         private void grdundo_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if ((e.RowIndex != -1) && (e.ColumnIndex != -1))
-            {
-                System.Drawing.Brush gridBrush = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, global.objmain.Get_grdbackcolor(), global.objmain.Get_grdforecolor(), System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-                e.Graphics.FillRectangle(gridBrush, e.CellBounds);
-                // Use the default painting for the text and everything else
-                e.Paint(e.CellBounds, DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.Border);
-                e.Handled = true;
-            }
+            paintGradientCell(e);
         }
         /// <summary>
         /// Fills the whole form's client area with a vertical gradient (90 degrees) from the back
@@ -762,14 +752,7 @@
         /// </summary>
         private void grdundosettlement_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if ((e.RowIndex != -1) && (e.ColumnIndex != -1))
-            {
-                System.Drawing.Brush gridBrush = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, global.objmain.Get_grdbackcolor(), global.objmain.Get_grdforecolor(), System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-                e.Graphics.FillRectangle(gridBrush, e.CellBounds);
-                // Use the default painting for the text and everything else
-                e.Paint(e.CellBounds, DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.Border);
-                e.Handled = true;
-            }
+            paintGradientCell(e);
         }
     }
 }
